An event type meal row can snapshot its fields before editing and roll them back, but nothing tells a screen whether the user has changed anything since the snapshot. A page cannot offer Save only when it matters, or warn before an edit is abandoned.

A row should report, in a bindable way, whether its title or event type differs from the last snapshot. A row without a snapshot has nothing pending, and a picker with no choice is not an edit. Cancelling must leave nothing pending, so it must also return the selected event type to the snapshotted one. The JSON must not change.

Today the row has half of an editing session. Backup stores a private copy in _backup and Reset copies ClubId, Id, Title and EventType back. The copy is private, so a view model that wants to know whether the user touched the row has to keep its own second copy. The row already holds both sides of the comparison, so the answer belongs here.

The first question is whether this should be a method that compares on request or a property that a view can bind to. A method is smaller, but a Save button has to react while the user types, and a method gives it nothing to listen to. IsReadOnlyModeRow and SelectedEventType already go through GetPropertyValue and SetPropertyValue, which probably raise the change notification in Bindable, so I add HasPendingEdits in the same manner with a private setter. I also copy the DefaultValue attribute from its neighbour, with false, because the base class may read it when no value has been stored yet.

For that flag to stay current, the properties that feed it must trigger the comparison. Title and EventType are plain auto-properties, so I give them backing fields and a setter that refreshes the flag. I considered moving them to SetPropertyValue as well. That would probably start sending notifications for the two properties themselves, which is a separate behaviour nobody needs for this purpose, so I leave it alone. SelectedEventType keeps its setter and refreshes the flag afterwards.

The delicate part is what SelectedEventType is compared with. Backup seeds the copy's SelectedEventType from EventType, not from the live selection, and that turns out to be the right baseline. A row that has just been deserialized probably has no selection at all, and the picker may be filled either before or after Backup is called. If the live value were the baseline, filling the picker after Backup would look like an edit. Against the stored event type, it does not. A null or empty selection is treated as no choice made, so an unfilled picker is not an edit either.

Take a row with Title "Brunch", EventType "Wedding" and a null SelectedEventType. After Backup, HasPendingEdits is false, and it stays false when the picker is set to "Wedding". Setting it to "Birthday" makes it true, and going back to "Wedding" makes it false again. Changing Title to "Late brunch" also makes it true. With the present lines all of these assignments are simply stored, and the row offers no way to tell them apart.

Cancelling needs a matching adjustment. At present, if the user picks "Birthday" and Reset runs, EventType is "Wedding" but SelectedEventType is still "Birthday". With the new flag that row would claim pending edits right after a rollback. So Reset also assigns SelectedEventType from the copy, which gives "Wedding" here, and the comparison that follows yields false. This is a visible difference for callers: a selection that was null before the edit becomes the stored event type after Reset. I think that is what a cancelled picker should show, and the comment on Reset has to say so. IsReadOnlyModeRow is still left untouched.

A few edge cases remain. A text box may write an empty string where the title was null, so the two count as equal for Title. Before the first Backup there is no copy, so the flag is false, which also covers the setters running during deserialization and inside the object initializer in Backup. Reset without a prior Backup still fails on _backup as it does now. Id and ClubId are not part of the comparison: the add/edit popup assigns Id from the server's response, and that is not something the user edited.

After a successful save, the natural way to start afresh is another Backup, which the popup view model already calls. For that reason Backup refreshes the flag once the new copy is in place; otherwise a flag raised before the save would linger. If the selection still differs from EventType at that moment, the flag is true, and rightly so, because that choice has not reached the row. HasPendingEdits carries JsonIgnore, so serialized rows gain no field.

Tests should pin down the "Wedding" and "Birthday" sequence with the picker filled before and after Backup, a title changed and then typed back, and null against empty titles. They should also check that Reset ends with the flag false and SelectedEventType equal to EventType, that a second Backup clears the flag after a title change, that a row without a snapshot stays false, and that the serialized JSON has no HasPendingEdits entry.

@@ -13,8 +13,26 @@
     {
         public int Id { get; set; }
         public int ClubId { get; set; }
-        public string Title { get; set; }
-        public string EventType { get; set; }
+        private string title;
+        public string Title
+        {
+            get { return title; }
+            set
+            {
+                title = value;
+                RefreshPendingEdits();
+            }
+        }
+        private string eventType;
+        public string EventType
+        {
+            get { return eventType; }
+            set
+            {
+                eventType = value;
+                RefreshPendingEdits();
+            }
+        }
         public DateTime CreatedAt { get; set; }
         public DateTime UpdatedAt { get; set; }
         public Boolean IsDeleted { get; set; }
@@ -23,6 +41,14 @@
         [Newtonsoft.Json.JsonIgnore]
         [System.ComponentModel.DefaultValue(true)]
         public bool IsReadOnlyModeRow { get { return GetPropertyValue<bool>(); } set { SetPropertyValue(value); } }
+
+        /// <summary>
+        /// True while the title or the event type differs from the last Backup. Always false
+        /// before the first Backup.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HasPendingEdits { get { return GetPropertyValue<bool>(); } private set { SetPropertyValue(value); } }
 
 
         private string selectedEventType;
@@ -36,6 +62,7 @@
             set
             {
                 SetPropertyValue(value);
+                RefreshPendingEdits();
             }
         }
         /// <summary>
@@ -45,12 +72,14 @@
         public void Backup()
         {
             _backup = new EventTypeMeal { ClubId = this.ClubId, Id = this.Id, Title = this.Title, EventType = this.EventType, SelectedEventType = this.EventType  };
+            RefreshPendingEdits();
         }
 
 
         /// <summary>
         /// Must be called after Backup, since it reads _backup directly. It restores the four
-        /// copied fields and leaves SelectedEventType and IsReadOnlyModeRow as they are.
+        /// copied fields and sets SelectedEventType to the copied EventType, so no edits are
+        /// pending afterwards. It leaves IsReadOnlyModeRow as it is.
         /// </summary>
         public void Reset()
         {
@@ -58,6 +87,19 @@
             Id = _backup.Id;
             Title = _backup.Title;
             EventType = _backup.EventType;
+            SelectedEventType = _backup.SelectedEventType;
+        }
+
+        /// <summary>
+        /// Compares the editable fields with the backup. A null title equals an empty one, and an
+        /// empty SelectedEventType means that no choice was made.
+        /// </summary>
+        private void RefreshPendingEdits()
+        {
+            HasPendingEdits = _backup != null
+                && ((Title ?? string.Empty) != (_backup.Title ?? string.Empty)
+                    || EventType != _backup.EventType
+                    || (!string.IsNullOrEmpty(SelectedEventType) && SelectedEventType != _backup.SelectedEventType));
         }
 
     }
